The campaign status check is very strict about its pipe-separated parameters, and it fails badly when input is even slightly off. A trailing pipe, a space around a name, a different letter case, or the correctly spelled campaign id key all produce a raw exception dump as the result. A value that contains '=' is silently cut short. Callers assemble this string by hand, so these slips are easy to make.

Parsing should tolerate harmless variations and accept either spelling of the campaign id key. Input that really is malformed or contradictory should come back as a short, readable message.

Today Execute turns strParams into a dictionary in a single LINQ expression. It splits on '|', splits each piece on '=', and calls ToDictionary with halves[0] as the key and halves[1] as the value. It then indexes that dictionary with the exact string "MailChimpCampaingId". The comments next to those lines already admit the consequences. A pair without '=' throws, a repeated key throws, and a missing key throws. The outer catch returns ex.ToString(), so the caller gets a full stack trace where it expected either "true" or a failure message.

The fragility comes from a few plain facts about that expression. String.Split keeps empty segments, so any empty piece has no second half. ToDictionary uses the default, case-sensitive comparer and rejects duplicates outright. Nothing is trimmed. Split('=') splits on every '=', not only the first, so halves[1] is only the text between the first and second '='. The lookup also uses the key as it is spelled in the code, "Campaing" rather than "Campaign". Anyone who writes the name correctly gets a KeyNotFoundException dump.

A few inputs show the current behaviour. "MailChimpCampaingId=abc|" splits into "MailChimpCampaingId=abc" and "". The empty piece splits into a one-element array, halves[1] throws IndexOutOfRangeException, and the caller receives that exception's text. "mailChimpCampaignId=abc" parses, but the indexer throws KeyNotFoundException, and again the caller receives exception text. "MailChimpCampaingId=ab=cd" parses without complaint and hands "ab" to the service, silently dropping "=cd". " MailChimpCampaingId = abc" is stored under the key " MailChimpCampaingId ", so the lookup fails.

I want a small hand-written parser in place of the one-liner. It walks the segments of strParams.Split on '|' and skips any segment that is empty or whitespace. It finds the first '=' with IndexOf, takes everything before it as the name and everything after it as the value, and trims both. The dictionary it fills uses StringComparer.OrdinalIgnoreCase. A segment with no '=' becomes "Malformed parameter '...': expected name=value". A segment whose name trims to nothing becomes "Malformed parameter '...': missing name". A name that appears twice with the same value is harmless and is accepted. A name that appears twice with different values is a real contradiction, so it becomes "Parameter '...' supplied more than once with different values".

The parser reports failure through a bool return with out parameters, not through exceptions. That matches how Execute already handles a blank campaign id: it traces the text and returns it as the result string. Throwing a custom exception and relying on the outer catch would bring back the ex.ToString() stack dump I am trying to remove. So Execute calls TryParseParameters, and if it fails, Execute traces parseError and returns it before any channel work happens.

For the campaign id I keep the misspelled "MailChimpCampaingId" as the first accepted name, because existing callers send it and it must keep working unchanged. I add "MailChimpCampaignId" as a second accepted name. Both live in a private static array so the lookup has one place to change. Case-insensitive matching cannot merge the two spellings, because they differ in letter order ("ng" versus "gn"), not in case. So a lookup helper tries each name in turn. If both are present with the same value, that value is used. If they disagree, the helper sets the error "Conflicting campaign ids supplied" and Execute returns it, because picking one silently could check the wrong campaign. If neither name is present, the helper returns null. The existing String.IsNullOrWhiteSpace check right after it then returns "No MailChimpCampaignId provided to check". A missing key and an empty value now end in the same readable message, and that check does not need to change.

I considered smaller options the current code seems to invite. One is adding StringComparer.OrdinalIgnoreCase to ToDictionary. Another is adding a Where that filters out segments without '=', or using TryGetValue instead of the indexer. Each fixes one symptom. None of them fixes the '=' truncation, the trimming, or duplicates, and the expression would become hard to read as the filters pile up. Splitting with a count of two would fix truncation, but the other problems would remain. A short explicit loop covers every case in one place and can report which segment was wrong.

There are edge cases to settle. strParams made only of separators, such as "|", passes the existing IsNullOrWhiteSpace guard, which stays outside the try. All its segments are skipped, the dictionary is empty, the id is null, and the result is the "No MailChimpCampaignId provided to check" message instead of an IndexOutOfRangeException dump. A value of only spaces trims to empty and lands in the same check. Values are trimmed, so " abc " now reaches CheckMailChimpCampaignStatus as "abc". Before, the spaces would have reached the service. A value with more '=' signs keeps all of them, so "MailChimpCampaingId=ab=cd" now sends "ab=cd". That is a real change in behaviour, but the old result was a silent truncation, not something a caller could rely on on purpose. Unknown extra parameters such as "x=1" are still accepted and ignored, as before.

With the new lines the examples come out differently. "MailChimpCampaingId=abc|" gives the id "abc" and goes on to the status call. "mailChimpCampaignId=abc" matches the second accepted name case-insensitively and also gives "abc". "campaign" returns "Malformed parameter 'campaign': expected name=value". "MailChimpCampaingId=a|MailChimpCampaignId=b" returns "Conflicting campaign ids supplied". Well-formed input that works today, such as "MailChimpCampaingId=abc|x=1", behaves exactly as before, down to the traced "MailChimpCampaingId:abc" line.

Several other things in Execute are not touched. The org token, the channel handling, the mapping of status values, the unschedule call, and the final "true"-or-message return keep their current form. The outer catch still turns any other unexpected exception into text. The early throw of POExtensionException for blank strParams also stays as it is. The header comment at the top of the file describes parameter parsing, so it needs a sentence on the new tolerance and messages. The inline comments that say a missing key or malformed pair "throws and the outer catch returns that as text" would become false, so they get rewritten to describe the new behaviour.

The using directives already cover what the helpers need. StringComparer and StringComparison come from System, and Dictionary comes from System.Collections.Generic. System.Linq is no longer needed by this block, but I leave the import alone.

Tests should pin down several cases. A trailing or leading '|' is skipped. Names match regardless of case and surrounding spaces. Both spellings of the id key are accepted. A value containing '=' arrives intact. A segment without '=' and a segment with an empty name each give their specific message. A repeated name with the same value is accepted, and one with a different value is rejected. Conflicting ids under the two spellings are rejected. A missing key gives "No MailChimpCampaignId provided to check" and not exception text. Finally, the unchanged input "MailChimpCampaingId=abc|x=1" should reach the service with "abc".

@@ -1,10 +1,13 @@
 /*
  * Checks a campaign's status through a remote service and returns the outcome as a string. Execute
- * parses the pipe-separated parameters, builds an organization token from the plugin context, and
- * opens a service channel to call the status check. Certain status values are turned into
- * failures, and a "schedule" status triggers an unschedule call whose result replaces the check
- * result. The method returns "true" on success or a message on failure, and any exception after
- * the first check becomes returned text.
+ * parses the pipe-separated name=value parameters, builds an organization token from the plugin
+ * context, and opens a service channel to call the status check. Parameter names are matched
+ * without regard to case, surrounding whitespace is ignored, empty segments are skipped, and the
+ * campaign id may be given under either accepted spelling; malformed or contradictory parameters
+ * are reported as a short message. Certain status values are turned into failures, and a
+ * "schedule" status triggers an unschedule call whose result replaces the check result. The method
+ * returns "true" on success or a message on failure, and any exception after the first check
+ * becomes returned text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     public class CheckBlast : POExtension
     {
+        // The campaign id is accepted under the spelling existing callers already send and under
+        // the correct spelling. The first entry stays the primary name.
+        private static readonly string[] CampaignIdParameterNames = { "MailChimpCampaingId", "MailChimpCampaignId" };
+
+        private const char ParameterSeparator = '|';
+        private const char NameValueSeparator = '=';
+
         public override string Execute(string strParams, IServiceProvider serviceProvider, IOrganizationService service)
         {
 
@@ -34,12 +44,26 @@
                 string orgTokenStr = new OrgToken(Context.OrganizationId, Context.OrganizationName).ToTokenString();
 
                 // For example, "MailChimpCampaingId=abc|x=1" yields {MailChimpCampaingId: abc, x:
-                // 1}. A pair without '=' or a repeated key throws, and the outer catch returns
-                // that as text.
-                Dictionary<string, string> dictionaryInput = strParams.Split('|').Select(x => x.Split('=')).ToDictionary(halves => halves[0], halves => halves[1]);
-                // The key is looked up with this exact spelling. If it is absent, the lookup
-                // throws and the outer catch returns the exception text.
-                var mailChimpCampaignId = dictionaryInput["MailChimpCampaingId"];
+                // 1}, and " mailchimpcampaingid = abc |" yields the same campaign id. A segment
+                // without '=', an empty name or a name repeated with a different value is
+                // reported as a short message instead of an exception dump.
+                Dictionary<string, string> dictionaryInput;
+                string parseError;
+                if (!TryParseParameters(strParams, out dictionaryInput, out parseError))
+                {
+                    Tracer.Trace(parseError);
+                    return parseError;
+                }
+
+                // Either accepted spelling finds the campaign id. When neither is present the id
+                // is null and the check below reports it as missing.
+                string lookupError;
+                var mailChimpCampaignId = GetCampaignId(dictionaryInput, out lookupError);
+                if (lookupError != null)
+                {
+                    Tracer.Trace(lookupError);
+                    return lookupError;
+                }
 
                 Tracer.Trace("MailChimpCampaingId:" + mailChimpCampaignId);
                 if (String.IsNullOrWhiteSpace(mailChimpCampaignId))
@@ -141,6 +165,78 @@
                 return ex.ToString();
             }
         }
+
+        // Splits "name=value|name=value" into a case-insensitive dictionary. Names and values are
+        // trimmed, blank segments are skipped and only the first '=' separates name from value, so
+        // a value may itself contain '='. Returns false with a message for malformed input.
+        private static bool TryParseParameters(string strParams, out Dictionary<string, string> parameters, out string error)
+        {
+            parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            error = null;
+
+            foreach (string segment in strParams.Split(ParameterSeparator))
+            {
+                if (String.IsNullOrWhiteSpace(segment))
+                    continue;
+
+                int separatorIndex = segment.IndexOf(NameValueSeparator);
+                if (separatorIndex < 0)
+                {
+                    error = String.Format("Malformed parameter '{0}': expected name=value", segment.Trim());
+                    return false;
+                }
+
+                string name = segment.Substring(0, separatorIndex).Trim();
+                string value = segment.Substring(separatorIndex + 1).Trim();
+                if (name.Length == 0)
+                {
+                    error = String.Format("Malformed parameter '{0}': missing name", segment.Trim());
+                    return false;
+                }
+
+                string existing;
+                if (parameters.TryGetValue(name, out existing))
+                {
+                    if (!String.Equals(existing, value, StringComparison.Ordinal))
+                    {
+                        error = String.Format("Parameter '{0}' supplied more than once with different values", name);
+                        return false;
+                    }
+                    continue;
+                }
+
+                parameters.Add(name, value);
+            }
+
+            return true;
+        }
+
+        // Looks the campaign id up under every accepted name. Returns null when none is present and
+        // sets an error when the names carry different ids.
+        private static string GetCampaignId(Dictionary<string, string> parameters, out string error)
+        {
+            error = null;
+            string campaignId = null;
+
+            foreach (string name in CampaignIdParameterNames)
+            {
+                string value;
+                if (!parameters.TryGetValue(name, out value))
+                    continue;
+
+                if (campaignId == null)
+                {
+                    campaignId = value;
+                }
+                else if (!String.Equals(campaignId, value, StringComparison.Ordinal))
+                {
+                    error = "Conflicting campaign ids supplied";
+                    return null;
+                }
+            }
+
+            return campaignId;
+        }
     
 }
 }
